When an extrusion is held as a plain volume and is offset or converted to local or global coordinates, the result comes back as a general volume. Its base shape, thickness, placement and coordinate system can no longer be reached, although a move does not alter the shape. Callers of these three volume-level operations should get back an object that is still usable as an extrusion whenever the underlying library returns one. Other volumes should come back as the general volume, and null as null. The runtime type of the returned object may therefore differ from today's. Space-level operations stay as they are.

The three volume-level moves, Offset, InLocalCoordinates and InGlobalCoordinates, all end the same way. They take what the library returns, test it for null, and pass anything else to the CIIsmVolume3D constructor. Nothing looks at what kind of volume came back. The comment on Offset admits the consequence: base shape, thickness and placement are no longer reachable through the result. The comment on InLocalCoordinates says the same more briefly, and InGlobalCoordinates behaves identically with no comment at all.

This is an awkward loss, because none of these operations changes what the body is. An offset shifts it and a coordinate conversion expresses it in another system; a slab of constant thickness is still one afterwards. Code that receives an IIsmVolume3D and shifts it has no reason to expect that a later check for IIsmVolumeExtrusion3D will start failing. The information is dropped only by the choice of wrapper, since the library object inside may still be a full extrusion.

A caller can avoid the loss today by going through the extrusion-level Offset, which the existing comment contrasts with this one. That only helps code that already knows it holds an extrusion. Code written against volumes in general would have to test the type before each move and branch, which defeats the point of having a volume interface. So I want the volume-level members to keep the type themselves, without changing their signatures.

The simplest route would be to forward the volume-level moves to the extrusion-level ones. I prefer not to. The explicit casts in these members select the library's volume interface deliberately, and I cannot be sure from here that both interface levels behave identically in every case. Keeping the same library call and deciding only on the returned object leaves the geometry untouched. It also copes with the library answering with some other volume, which forwarding would rule out.

The decision is therefore a type test on the result. If the returned volume also implements the library's IIsmVolumeExtrusion3D, it goes into CIIsmVolumeExtrusion3D; otherwise it goes into CIIsmVolume3D as now. Three members need exactly this rule, so I put it in one private static method, WrapMovedVolume, and let it own the null case too. Each member then ends in a single return, and the three cannot drift apart. The method is static because it depends only on its argument, and private because it is no part of the interop surface.

Take an extrusion with Thickness 0.25, held as IIsmVolume3D and offset by a point at 0, 0, 3. Suppose the library returns an object that implements its extrusion interface and still reports 0.25. Under the present lines the caller gets a CIIsmVolume3D, and the 0.25 is out of reach through it. Under the new lines the caller gets a CIIsmVolumeExtrusion3D, still typed as IIsmVolume3D, which can be cast to IIsmVolumeExtrusion3D and gives 0.25. If the library returns a volume that is not an extrusion, both versions give a CIIsmVolume3D, and if it returns null, both give null.

Chained moves benefit as well. Since the first result is again this class, a following volume-level InLocalCoordinates runs through the same members and the same rule, so a sequence of moves keeps the extrusion for as long as the library does. Today the type is gone after the first step. Argument handling does not change: the distance and the coordinate system are unwrapped as before, and a null argument still fails at that point.

The visible risk is the concrete class. A caller that casts the result to CIIsmVolume3D, or compares its exact type, would now meet a different class when the result is an extrusion. The declared return type is IIsmVolume3D, so code written to the interface is unaffected, but searching the program for casts to the concrete wrapper is worth doing before this goes in. The constructor is unchanged, so CIIsmGeometryApi, which builds this wrapper from a cast library result, keeps working as it does.

I limit the rule to moves. The remaining volume-level operations yield a new body whose shape can differ, so promising an extrusion there is a separate question, and the space-level operations return a more general type again. The overview at the top of the file states that volume-level results become CIIsmVolume3D, which is no longer the whole truth, so it has to distinguish the moves. The comments on Offset and InLocalCoordinates must be corrected for the same reason, and InGlobalCoordinates should get one.

Tests can use a stub of the library's extrusion interface. For each of the three members they should pin down that an extrusion result is castable to IIsmVolumeExtrusion3D and exposes the stub's thickness, that a plain volume result arrives as CIIsmVolume3D, and that null stays null. One check that two moves in a row still yield an extrusion is useful. Whether the real library returns an extrusion from its volume-level moves is probable but still has to be checked against it; if it does not, the fallback keeps today's result.

@@ -4,7 +4,9 @@
  * pass through the extrusion's coordinate system, base shape, thickness and placement, wrapping
  * the object-valued ones and turning a null into null. Operations unwrap their argument with
  * GetInterface, call Bentley and rewrap any non-null result: extrusion-level ones as
- * CIIsmVolumeExtrusion3D, volume-level ones as CIIsmVolume3D and space-level ones as CIIsmSpace3D.
+ * CIIsmVolumeExtrusion3D, volume-level moves (offset and coordinate conversion) as
+ * CIIsmVolumeExtrusion3D when the result still is an extrusion and as CIIsmVolume3D otherwise,
+ * the remaining volume-level ones as CIIsmVolume3D and space-level ones as CIIsmSpace3D.
  */
 using Bentley.Structural.Ism.Api_5_0;
 using System.Runtime.InteropServices;
@@ -219,45 +221,60 @@
         }
 
         /// <summary>
-        /// This is the volume-level Offset, unlike the extrusion-level one above. Its result is a
-        /// plain CIIsmVolume3D, so the base shape, thickness and placement are no longer reachable
-        /// through it.
+        /// This is the volume-level Offset, unlike the extrusion-level one above. Its result is
+        /// declared as a volume, but it can be cast to IIsmVolumeExtrusion3D when the moved volume
+        /// still is an extrusion.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.Offset(IIsmPoint3D distance)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D offsetResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeExtrusion3D).Offset(distance.GetInterface());
 
-            if (offsetResult == null)
-                return null;
-
-            return new CIIsmVolume3D(offsetResult);
-        }
-
-        /// <summary>
-        /// Volume-level coordinate conversion. The converted result loses the extrusion type in its
-        /// wrapper.
+            return WrapMovedVolume(offsetResult);
+        }
+
+        /// <summary>
+        /// Volume-level coordinate conversion. As with the volume-level Offset, a converted
+        /// extrusion keeps the extrusion type in its wrapper.
         /// </summary>
         IIsmVolume3D IIsmVolume3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D infolderCoordinatesResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeExtrusion3D).InLocalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmVolume3D(infolderCoordinatesResult);
-        }
-
+            return WrapMovedVolume(infolderCoordinatesResult);
+        }
+
+        /// <summary>
+        /// Volume-level conversion toward the global system. A converted extrusion keeps the
+        /// extrusion type in its wrapper here too.
+        /// </summary>
         IIsmVolume3D IIsmVolume3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmVolume3D infolderCoordinatesResult  = 
                 ((Bentley.Structural.Ism.Api_5_0.IIsmVolume3D)mIIsmVolumeExtrusion3D).InGlobalCoordinates(coordinateSystem.GetInterface());
 
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            return new CIIsmVolume3D(infolderCoordinatesResult);
+            return WrapMovedVolume(infolderCoordinatesResult);
+        }
+
+        /// <summary>
+        /// Wraps the result of a volume-level move. A move does not change the shape, so a result
+        /// that still is an extrusion is wrapped in this class, which keeps its coordinate system,
+        /// base shape, thickness and placement reachable. Any other volume is wrapped as
+        /// CIIsmVolume3D, and null is returned as null.
+        /// </summary>
+        private static IIsmVolume3D WrapMovedVolume(Bentley.Structural.Ism.Api_5_0.IIsmVolume3D movedVolume)
+        {
+            if (movedVolume == null)
+                return null;
+
+            Bentley.Structural.Ism.Api_5_0.IIsmVolumeExtrusion3D movedExtrusion =
+                movedVolume as Bentley.Structural.Ism.Api_5_0.IIsmVolumeExtrusion3D;
+
+            if (movedExtrusion != null)
+                return new CIIsmVolumeExtrusion3D(movedExtrusion);
+
+            return new CIIsmVolume3D(movedVolume);
         }
 
         /// <summary>
